The list of contractor addresses to normalise shows the postal code before and after, but for the town and street it gives only the current value. A row picked out solely for a trailing or doubled space looks perfectly correct on screen, and nothing says why it is there. Please have each row also give the proposed town, the proposed street and a readable list of the reasons it was selected. When space trimming is switched off, the proposals should equal the current values. The same rows, in the same order, with the existing columns unchanged, must still come back.

DoNormalizacjiAdresow selects an address for any of three causes: the postal code does not match the NN-NNN pattern, the town is empty, or, when @przytnijSpacje is 1, the town or street has a leading, trailing or doubled space. The result carries a proposed code in [Kod po], but town and street come back only as they are stored. The person reviewing the list therefore sees a full before-and-after for one field out of the three that can cause a row to appear.

The space case is where this hurts. A trailing space cannot be seen in a grid, and a doubled one is easy to miss. Take a row with code '60-123', town 'Poznań ' and street 'ul. Długa 5', with the option on. Today it is returned because of its spaces, yet it shows a correct code and two values that look fine. The reviewer has no way to tell from the row what is wrong with it, let alone what it should become.

I want three more columns: the town after cleaning, the street after cleaning, and a text naming the reasons. For that same row the new lines give 'Poznań', 'ul. Długa 5' and 'spacje w miejscowości; spacje w ulicy'. I put them after Ulica, at the end of the select list, so a reader that takes columns by position still finds the old ones where they were, and one that takes them by name is untouched. A screen that shows every column it receives will probably show three more, which is the point.

The reasons must agree with the filter. If I wrote the conditions once in WHERE and again in a CASE for the reason text, the two copies could drift, and a row might appear with no reason or with the wrong one. So I compute each condition once, as a 0 or 1 flag in a CROSS APPLY, and let the filter, the reason text and the proposals all read those flags. The class already builds its NIP handling from a shared chain of applies held in a constant, so AdresApply follows a pattern that is at home here.

The flags must select exactly the rows the present WHERE selects. The conditions move over as they are written, including ISNULL around the code and the town. The one thing to check is NULL in the LIKE tests: a NULL street makes them unknown, which never lets a row through a WHERE today, and in a CASE it falls to ELSE 0, which does not either. The check on @przytnijSpacje sits inside both space flags, so with the option off they are always 0 and only the code and the empty town can bring a row in.

The existing comment explains why spaces are found with LIKE and not by comparing with RTRIM: equality in SQL Server ignores trailing spaces. That reasoning still holds and matters just as much in the new position, so it moves along with the conditions it describes. It also warns me off a tempting shortcut, which would be to compute the cleaned value first and select rows where it differs from the stored one. 'Poznań ' and 'Poznań' would compare as equal and the row would silently vanish.

For the cleaning itself, LTRIM and RTRIM handle the edges, but runs of spaces inside the value need collapsing. The well-known trick of swapping spaces for a pair of marker characters breaks when the text happens to contain those characters. Repeated REPLACE of two spaces with one has no such weakness. Each pass roughly halves a run, so five spaces become three, then two, then one, and six passes bring any run of up to 64 down to a single space. I consider that ample for a town or a street, and I state the limit in the comment.

A constant cannot take an argument, so the town and the street would each need the full nested expression. I split it into an opening and a closing part, ZwinOd and ZwinDo, with the column name placed between them. It is slightly unusual to read, but both fields then follow one rule, and changing the number of passes later means touching only these two constants.

The proposals depend on the flags too. When a space flag is 0 the proposal is simply the stored value, so with the option off the list never suggests a change the user has not asked for. With the code '60123', the town 'Poznań ' and the option at 0, the row appears as before because of its code. Its proposed town is still 'Poznań ' with the space, and the reason reads only 'kod pocztowy'. With the option at 1 the proposed town becomes 'Poznań' and the reason gains 'spacje w miejscowości'.

A town made only of spaces deserves a thought. It compares equal to an empty string, so it counts as missing, and with the option on it also matches the leading-space test. Both reasons are then listed and the proposal is an empty string. That is truthful: there are spaces to remove, and a town still has to be supplied. A NULL town gives only 'brak miejscowości' and a NULL proposal, since nothing can be derived from it.

The reason text is assembled by giving every phrase a leading '; ' and cutting the first two characters with STUFF. Because the filter demands that at least one flag is set, there is always a phrase to cut from, and the result is never empty. I leave the rule behind [Kod po] alone: it yields NULL where it has no suggestion, and whether that rule should be stricter is a separate question. The code that later writes the corrected addresses probably has its own trimming, and it should be checked that it agrees with these proposals.

A test against a small database should pin down that the set and order of rows match the present query for both values of @przytnijSpacje, including rows with NULL code, town or street. It should then check the proposals and reasons for a trailing space, a leading space, a run of several spaces and a town of spaces only. Lengths should be compared with DATALENGTH or in C#, because a plain SQL equality would pass even if the trailing space survived.

@@ -6,6 +6,9 @@
 /// <para>Normalizacja NIP-u ujęta raz w <c>NipApply</c> - wspólna dla wykrywania duplikatów
 /// i normalizacji, żeby oba patrzyły na tę samą postać. Najpierw wycinane są odstępy
 /// i separatory, a dopiero potem ewentualny przedrostek PL.</para>
+///
+/// <para>Tak samo warunki wyboru adresu ujęte są raz w <c>AdresApply</c> - filtr, podany powód
+/// i proponowana postać miejscowości i ulicy korzystają z tych samych znaczników.</para>
 /// </summary>
 public static class KontrahenciSql
 {
@@ -71,6 +74,50 @@
 CROSS APPLY ( SELECT " + NipKrok1 + @" AS Nip1 ) p
 CROSS APPLY ( SELECT " + NipKrok2 + @" AS Nip2 ) q
 CROSS APPLY ( SELECT " + NipDocelowy + @" AS NipPo ) y";
+
+    /// <summary>
+    /// Początek wyrażenia, które obcina spacje z brzegów i zwija ich ciągi do jednej. Nazwa
+    /// kolumny wchodzi między <c>ZwinOd</c> i <c>ZwinDo</c>. Każdy REPLACE skraca ciąg spacji
+    /// mniej więcej o połowę, więc sześć przebiegów wystarcza na ciąg do 64 spacji.
+    /// </summary>
+    private const string ZwinOd = @"REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(LTRIM(RTRIM(";
+
+    /// <summary>Koniec wyrażenia zaczętego w <c>ZwinOd</c>.</summary>
+    private const string ZwinDo = @")), '  ', ' '), '  ', ' '), '  ', ' '), '  ', ' '), '  ', ' '), '  ', ' ')";
+
+    /// <summary>
+    /// Powody wyboru adresu (<c>f</c>, znaczniki 0/1) i proponowana postać miejscowości i ulicy
+    /// (<c>po</c>). Wymaga adr__Ewid pod aliasem "a" i parametru @przytnijSpacje; przy wartości
+    /// innej niż 1 znaczniki spacji są zerowe, a propozycja równa się obecnej wartości.
+    /// </summary>
+    private const string AdresApply = @"
+CROSS APPLY (
+    SELECT
+        CASE WHEN ISNULL(a.adr_Kod, '') NOT LIKE '[0-9][0-9]-[0-9][0-9][0-9]'
+             THEN 1 ELSE 0 END AS ZlyKod,
+        CASE WHEN ISNULL(a.adr_Miejscowosc, '') = ''
+             THEN 1 ELSE 0 END AS BrakMiejscowosci,
+        -- Spacje wykrywamy przez LIKE, nie przez porównanie z RTRIM: SQL Server ignoruje
+        -- spacje końcowe przy równości ('Poznań ' = 'Poznań' jest prawdą), więc warunek
+        -- oparty na <> RTRIM(...) byłby martwym kodem. Sprawdzone na serwerze 2026-09-07.
+        CASE WHEN @przytnijSpacje = 1
+              AND ( a.adr_Miejscowosc LIKE ' %' OR a.adr_Miejscowosc LIKE '% '
+                 OR a.adr_Miejscowosc LIKE '%  %' )
+             THEN 1 ELSE 0 END AS SpacjeMiejscowosc,
+        CASE WHEN @przytnijSpacje = 1
+              AND ( a.adr_Ulica LIKE ' %' OR a.adr_Ulica LIKE '% '
+                 OR a.adr_Ulica LIKE '%  %' )
+             THEN 1 ELSE 0 END AS SpacjeUlica
+) f
+CROSS APPLY (
+    SELECT
+        CASE WHEN f.SpacjeMiejscowosc = 1
+             THEN " + ZwinOd + "a.adr_Miejscowosc" + ZwinDo + @"
+             ELSE a.adr_Miejscowosc END AS Miejscowosc,
+        CASE WHEN f.SpacjeUlica = 1
+             THEN " + ZwinOd + "a.adr_Ulica" + ZwinDo + @"
+             ELSE a.adr_Ulica END AS Ulica
+) po";
 
     // kontrahenci.md, 1. Duplikaty NIP-u. Wykrywanie odbywa się po wyczyszczonym NIP-ie - więc wykrywamy wszystkie znane zapisy, nie tylko te z prefiksem PL.
     public const string DuplikatyNip = @"
@@ -142,6 +189,8 @@
     /// <summary>
     /// Adresy do normalizacji: kod pocztowy nie w postaci NN-NNN, pusta miejscowość
     /// albo (przy @przytnijSpacje = 1) nadmiarowe spacje w miejscowości lub ulicy.
+    /// Każdy wiersz podaje też proponowaną miejscowość i ulicę oraz powody, dla których
+    /// adres trafił na listę, rozdzielone średnikami.
     ///  </summary>
     public const string DoNormalizacjiAdresow = @"
 SELECT  a.adr_Id            AS AdrId,
@@ -156,21 +205,25 @@
             ELSE NULL
         END                 AS [Kod po],
         a.adr_Miejscowosc   AS [Miejscowość],
-        a.adr_Ulica         AS Ulica
+        a.adr_Ulica         AS Ulica,
+        po.Miejscowosc      AS [Miejscowość po],
+        po.Ulica            AS [Ulica po],
+        -- Każdy powód zaczyna się od '; ', a STUFF wycina pierwszy separator.
+        STUFF(
+            CASE WHEN f.ZlyKod = 1            THEN N'; kod pocztowy'          ELSE N'' END +
+            CASE WHEN f.BrakMiejscowosci = 1  THEN N'; brak miejscowości'     ELSE N'' END +
+            CASE WHEN f.SpacjeMiejscowosc = 1 THEN N'; spacje w miejscowości' ELSE N'' END +
+            CASE WHEN f.SpacjeUlica = 1       THEN N'; spacje w ulicy'        ELSE N'' END,
+            1, 2, N'')      AS [Powód]
 FROM    kh__Kontrahent k
 JOIN    adr__Ewid a
      ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1
+" + AdresApply + @"
 WHERE   ISNULL(k.kh_Jednorazowy, 0) = 0
-  AND ( ISNULL(a.adr_Kod, '') NOT LIKE '[0-9][0-9]-[0-9][0-9][0-9]'
-     OR ISNULL(a.adr_Miejscowosc, '') = ''
-        -- Spacje wykrywamy przez LIKE, nie przez porównanie z RTRIM: SQL Server ignoruje
-        -- spacje końcowe przy równości ('Poznań ' = 'Poznań' jest prawdą), więc warunek
-        -- oparty na <> RTRIM(...) byłby martwym kodem. Sprawdzone na serwerze 2026-09-07.
-     OR ( @przytnijSpacje = 1
-          AND ( a.adr_Miejscowosc LIKE ' %' OR a.adr_Miejscowosc LIKE '% '
-             OR a.adr_Miejscowosc LIKE '%  %'
-             OR a.adr_Ulica LIKE ' %' OR a.adr_Ulica LIKE '% '
-             OR a.adr_Ulica LIKE '%  %' ) ) )
+  AND ( f.ZlyKod = 1
+     OR f.BrakMiejscowosci = 1
+     OR f.SpacjeMiejscowosc = 1
+     OR f.SpacjeUlica = 1 )
 ORDER BY k.kh_Symbol;";
 
     /// <summary>
